When an error box built from an exception or from a caller's error text is closed, nothing is left to diagnose from. ExceptionError shows only the outer exception, UnauthFileAccess shows only a message, and the texts given to EmailError and ErrorMessage vanish on OK. We want each of these four to leave a timestamped error entry in the standard .NET trace output before its box opens, naming the box and giving the caller's text or the full exception, inner exceptions and attached data included. Box texts, buttons, icons and results stay as they are, and a tracing failure must never block a box.

The four methods I care about are EmailError, ErrorMessage, ExceptionError and UnauthFileAccess. Each takes something only known at run time, either a string from the caller or an exception, puts it into a MessageBox and returns the DialogResult. None of them writes anything anywhere else. Once the user presses OK, the one piece of information that explains the failure is gone unless somebody copied it down.

The loss is worst where an exception is involved. ExceptionError builds its text from ex.Message, ex.Source and ex.StackTrace, all taken from the outermost exception. If a low-level failure was wrapped on its way up, the box shows the wrapper and says nothing of the cause. UnauthFileAccess gives even less: its box holds ex.Message alone, so there is no hint of which code tried to open the file.

The two string methods lose less, but they have the same problem. The program passes ErrorMessage the message of the last XML configuration error and passes EmailError the text held by its application handler. By then the exception behind the text is probably out of reach, so these methods are a sensible last point at which to write the text down.

I want the recording inside these methods and not at each call site. The program calls them as plain statements, and every one of those calls would need its own tracing line, with new callers free to forget it. Done here, the signatures stay the same, every caller compiles untouched, and nobody has to know about it.

For the destination I choose System.Diagnostics.Trace. Routing entries through one of the application's own loggers looks tempting, but LpaDbLogger itself calls into this class when its log path is missing, so a dependency back the other way risks a loop on exactly the path that is already failing. Trace is part of the platform, has listeners that can be set up in configuration, and goes to the debugger output by default. I use TraceError so that listeners can filter on severity, and its single-string overload so that braces in an error text are not read as format items.

Another route is to make the boxes more talkative, for instance by showing inner exceptions in ExceptionError. I leave that alone. A stack trace is already a lot to put in front of a user, a nested one may not fit on the screen, and the need is for a record that outlives the box. The box strings therefore keep their exact composition, with the ExceptionError text merely held in a local before it is shown.

For exceptions the entry starts with ex.ToString(), which covers type, message, inner exceptions and stack traces, and which some exception types extend with details of their own. It normally leaves out Source and the Data dictionary, so I walk the InnerException chain and append one line per level with the type name and Source, followed by any Data pairs. For an exception holding several inner ones, that walk follows only the one InnerException returns, but the ToString text at the top still covers the group.

Take an InvalidOperationException with message "Load failed" wrapping an IOException with message "disk gone", neither of them ever thrown. Today the box reads "Load failed", then "Source: " and "Stack Trace: " with nothing after them, and "disk gone" appears nowhere. With the change the box reads the same, while the trace entry contains "disk gone" in the ToString text and ends with "Level 0: System.InvalidOperationException, Source: " and "Level 1: System.IO.IOException, Source: ".

For a string, take EmailError with "Timeout." as the argument. The box shows "Timeout." followed by the fixed advice about Email Alert Setup, before and after. The new entry is the time, then "EmailError: Timeout." and no advice, because that sentence is identical every time. If the argument is null, concatenation still yields a box holding just the advice; the entry then says "(no error text was given)", which points at a caller that lost its message. ErrorMessage gets the same treatment, where an empty argument means a blank box.

Order matters in two ways. The entry is written before MessageBox.Show, because the box is modal and the process could be killed while it is still open. I also flush straight after writing, since a file listener may buffer and the program may well exit once the box is dismissed. These are rare events, so the cost of a flush does not concern me.

Diagnostics must not get in the way of the message. A listener can throw, for example when its file cannot be written, so the trace write sits in a try block whose catch deliberately does nothing: there is no better place to report to, and the user is about to see the error anyway. Describing an exception can fail too, because ToString, Source and Data can all be overridden. In that case the entry falls back to the exception's type name plus the type of the failure, which beats dropping it.

Null exceptions need some care. A comment in ExceptionError says that a null ex throws NullReferenceException before any box appears, and I want that to stay true. Both exception methods read ex.Message into a local before recording, so a null argument fails at that first read exactly as it does now, with no entry and no box. The comment in UnauthFileAccess about the box showing only the message also stays correct, and I add one saying that the trace holds the rest.

The header comment describes the class purely as something that shows boxes, so it gains a sentence on the trace entries. The four new namespaces are all part of the base class library, so no reference has to be added. One point still has to be checked: the Trace methods are conditional on the TRACE symbol, which standard project settings probably define in both debug and release builds. If it were missing, the calls would be compiled away and the boxes would simply behave as before.

A test can attach a listener that collects events, though it has to dismiss the modal box or replace it somehow. It should pin down that each of the four methods yields exactly one error event naming its box, that a wrapped exception's inner message and a Data pair show up in the entry, that a text such as "{0}" comes through literally, and that an empty text yields the placeholder. Two further cases are a listener that throws, where the box must still appear, and a null exception, where NullReferenceException must still surface with nothing traced.

@@ -4,10 +4,16 @@
  * or fixed English strings. Each method returns the DialogResult of the box, which callers use to
  * branch on the user's choice. OK-only boxes give OK, while Yes/No boxes let the caller branch.
  * IncompatibleProfile and UnauthorizedEx can return without showing anything.
+ * EmailError, ErrorMessage, ExceptionError and UnauthFileAccess also write an error entry to the
+ * trace listeners before their box opens, so that the details outlive the box.
  */
 namespace Talrenix.Lpa.Library
 {
     using System;
+    using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     public static class LpaMessages
@@ -16,6 +22,76 @@
         /// Used as the caption of every box in this class.
         /// </summary>
         public const string Name = "WireScan3";
+
+        /// <summary>
+        /// Traces the error text a caller gave to the named box.
+        /// </summary>
+        private static void RecordText(string box, string errorMsg)
+        {
+            // Without a text the box tells the user nothing useful, so the entry says so.
+            WriteEntry(box, string.IsNullOrEmpty(errorMsg) ? "(no error text was given)" : errorMsg);
+        }
+
+        /// <summary>
+        /// Traces the exception reported by the named box, inner exceptions included.
+        /// </summary>
+        private static void RecordException(string box, Exception ex)
+        {
+            string details;
+            try
+            {
+                details = DescribeException(ex);
+            }
+            catch (Exception failure)
+            {
+                // ToString, Source and Data can be overridden and may throw; the type name is
+                // still worth recording.
+                details = ex.GetType().FullName + " (could not be described: " + failure.GetType().FullName + ")";
+            }
+            WriteEntry(box, details);
+        }
+
+        /// <summary>
+        /// Gives ToString of the exception, then the source and data of each level of the chain.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.ToString());
+            int level = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.Append("Level ").Append(level).Append(": ").Append(current.GetType().FullName);
+                text.Append(", Source: ").Append(current.Source);
+                foreach (DictionaryEntry item in current.Data)
+                {
+                    text.AppendLine();
+                    text.Append("    ").Append(item.Key).Append(" = ").Append(item.Value);
+                }
+                level++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one error entry, made of the time, the box and the details, to the trace
+        /// listeners.
+        /// </summary>
+        private static void WriteEntry(string box, string details)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            try
+            {
+                // The single-string overload leaves braces in the details alone.
+                Trace.TraceError(time + " " + box + ": " + details);
+                // Flushed at once, since the program may end as soon as the box is closed.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing listener must not keep the user from seeing the box.
+            }
+        }
 
         public static DialogResult AlreadyInUse()
         {
@@ -74,6 +150,9 @@
 
         public static DialogResult EmailError(string errorMsg)
         {
+            // Only the caller's text is traced; the hint below is the same every time.
+            RecordText("EmailError", errorMsg);
+
             // The caller's text comes first and a fixed English hint is appended after it, so only
             // the caller's part can be localized.
             return MessageBox.Show(errorMsg + " Please review Email Alert Setup under the Tools menu and/or check network connections.", Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -96,6 +175,7 @@
 
         public static DialogResult ErrorMessage(string errorMsg)
         {
+            RecordText("ErrorMessage", errorMsg);
             return MessageBox.Show(errorMsg, Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
@@ -108,7 +188,12 @@
         {
             // Shows message, source and stack trace on separate lines; a null ex throws
             // NullReferenceException before any box appears.
-            return MessageBox.Show(ex.Message + Environment.NewLine + "Source: " + ex.Source + Environment.NewLine + "Stack Trace: " + ex.StackTrace, Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            string text = ex.Message + Environment.NewLine + "Source: " + ex.Source + Environment.NewLine + "Stack Trace: " + ex.StackTrace;
+
+            // The trace entry also covers inner exceptions and attached data, which the box leaves
+            // out.
+            RecordException("ExceptionError", ex);
+            return MessageBox.Show(text, Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static DialogResult FailedToLearn(Form parent)
@@ -346,7 +431,12 @@
         {
             // Shows only the exception's message, without source or stack trace as ExceptionError
             // does.
-            return MessageBox.Show(ex.Message, Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            string message = ex.Message;
+
+            // The source and stack trace go to the trace entry instead, where they show which code
+            // was refused access.
+            RecordException("UnauthFileAccess", ex);
+            return MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
